The line-up and healing injury tests assume nobody in the squad is already hurt. An injury the new career starts with can then decide who gets picked or healed, failing a test while the game is right. Both should depend only on the injury they add themselves.

The line-up test takes p from the team picked for the match three days ahead, gives him an injury lasting to day 10, and later expects him in a team picked for day 11. Those are different dates, and nothing shows that p would be chosen on day 11 even if he had never been hurt. If a teammate is out on day 3 but back by day 11, he can take p's place and the last check fails for a reason unrelated to p's injury.

Say plain.lineup begins 10, 11, 12, 13, 14, and without the added injury the day 11 team would begin 10, 11, 12, 20, 14 because 20 has recovered. Today p is 13, who is missing from the healed team, so the check fails. Taking the fourth player common to both teams gives 14, whom both dates want. When the two teams agree, index 3 still gives 13, so the usual case stays the same. The day 11 control has to be picked before Injure runs, otherwise it would not be free of the added injury.

The healing test has a related weakness. It takes its player from NotInLineup(), and a player may well be outside the line-up precisely because he is hurt. If 31 is injured already and 32 is fit, the test can take 31 and give him a second injury, and the checks on the injury's name and on his recovery then probably meet the wrong one. Requiring that IsInjured is false today picks 32. I state the condition in this test and leave NotInLineup() alone, since other tests probably use it and have no need of a fit player.

I considered emptying the injury table around the three picks, but that means more state to put back, while a control pick leaves the table as it is. Every existing assertion stays. It remains to be checked that the squad always has a fit outfielder outside the line-up; if not, First throws at once, which is clearer than a misleading failure later.

@@ -310,17 +310,23 @@
 
         var plain = new Team { clubid = Mine.ClubID };
         // The trailing -1, -1, true are passed as they stand; the same call is used for each of
-        // the three picks.
+        // the four picks.
         Team.PickTeam(plain, Mine.FormationID, matchDate, 0, -1, -1, true);
+        // The day 11 team before any injury is added: a teammate who is out on day 3 may be back
+        // by then and take a place, so p has to be a player picked on both dates.
+        var later = new Team { clubid = Mine.ClubID };
+        Team.PickTeam(later, Mine.FormationID, G.CurrentDate.AddDays(11), 0, -1, -1, true);
         // The injury runs from yesterday to day 10, which covers the match on day 3 but not day
         // 11.
-        int p = plain.lineup[3];
+        int p = plain.lineup.Intersect(later.lineup).ElementAt(3);
         Injure(p, G.CurrentDate.AddDays(-1), G.CurrentDate.AddDays(10));
         var injured = new Team { clubid = Mine.ClubID };
         Team.PickTeam(injured, Mine.FormationID, matchDate, 0, -1, -1, true);
         Assert.DoesNotContain(p, injured.lineup);
         var healed = new Team { clubid = Mine.ClubID };
         Team.PickTeam(healed, Mine.FormationID, G.CurrentDate.AddDays(11), 0, -1, -1, true);
+        // He is in the day 11 team picked without the injury, so only the ended injury could keep
+        // him out here.
         Assert.Contains(p, healed.lineup);
         // Moves the end of the injury just added to today, so it no longer covers the coming days.
         G.g_injuredPlayers.InjuryEnd[p].List[G.g_injuredPlayers.InjuryEnd[p].Count() - 1] = G.CurrentDate;
@@ -386,7 +392,10 @@
     [Fact]
     public void InjuredPlayerIsHealedForCredits()
     {
-        int p = NotInLineup();
+        // A player may be outside the line-up because he is hurt already, so this takes a fit one:
+        // the injury added here must be the only one shown and healed.
+        int p = FirstTeam.First(q => !Mine.Lineup.Contains(q) && Player.GetPosition(q) != 1
+                                     && !Player.IsInjured(q, G.CurrentDate));
         Injure(p, G.CurrentDate.AddDays(-1), G.CurrentDate.AddDays(20));
         OpenSquad();
         // The squad row shows the translated injured acronym as a quoted text.
